Changing the profile selection while an earlier one is still being prepared gives wrong results. Clearing the selection can be undone when the earlier work finishes: burning becomes possible again with no profile selected, and the old previews and info return. Quick successive picks are also worked through needlessly, and one that is cleared while waiting fails with an exception. The outcome should always match the latest choice. Burning must be unavailable from the moment the selection changes until the new profile is accepted. An abandoned choice should stop loading early, publish nothing and show no error message.

The weakness sits in how Profile_PropertyChanged relates to the selection that triggered it. The semaphore guarantees that only one worker runs GetProfileFiles at a time, but it says nothing about whether the profile being worked on is still the one the user wants. A handler that started for one choice carries on to the end whatever happens to the selection meanwhile, and then writes its results into shared state.

The plainest case is a deselection during loading. Say profile A is selected and its previews are arriving, and the selection is then cleared. The else branch does not take the semaphore, so it sets CanBurn to false, resets ProfileInfo and sets MetaDataFiles to null straight away. The worker for A knows nothing of this. GetMetaFiles assigns MetaDataFiles, GetProfileFiles fills the info panel and returns true, and the lambda assigns CanBurn = canBurn. The final state is CanBurn true, A's pictures and A's figures, with ProfileSelected null.

The second case is worse. The lambda reads Profile.ProfileSelected afresh when it runs, not when the event arrives. Suppose A is being processed, B is picked, and then the selection is cleared. B's handler has passed its null test and waits on the semaphore. When A releases the slot, B's lambda evaluates Profile.ProfileSelected.VehicleProfileTemplate on a null selection and throws a NullReferenceException. The method is async void, so nobody awaits that exception and it surfaces as an unhandled one.

Reading the property late has a quieter effect too. With A running and B then C picked, B's handler finds C when its turn comes and processes C, after which C's own handler processes C again. The whole set of requests goes out twice for one result. The two reads inside the lambda can also disagree, so the vehicle info id in the stage report could come from one profile and the files from another.

CanBurn itself lingers as well. It keeps its old value while a new profile is prepared, because the only place the present handler lowers it for a non-null selection is after GetProfileFiles has returned. So a profile accepted earlier leaves the gate open during the whole preparation of the next one, while _regularFiles is emptied and _alfHandler is replaced underneath it. The comment on _alfHandler says Burn stamps the installation key into that object and takes its virtual files, so a burn begun in that interval could combine parts of two profiles.

I want each selection change to have an identity. _selectionVersion is raised with Interlocked.Increment on every ProfileSelected change, deselection included, and the handler keeps the number it drew together with the profile it read at that moment. IsCurrentSelection compares that number with the field. Comparing the profile reference instead would be simpler, but picking A, then B, then A again would make the first A look current once more, and two runs for the same profile would both count as valid. A number cannot be confused that way.

A CancellationTokenSource would be the other obvious tool. It would need creating, replacing and disposing on each change, and GetReply takes only the out argument in the calls here, so a token could not interrupt a request in flight anyway. All I could do with it is poll between requests, which the integer does with less machinery. So the work already on the wire completes, and the check after it decides whether to go on.

The check alone leaves a small gap. A worker can find itself current, and the selection can change before it assigns CanBurn or the panel. Holding a lock across the check and the assignments would close the gap, but those setters raise change notifications, and a listener that marshals to the UI thread could then deadlock against a UI thread waiting for the same lock. I prefer to let the existing semaphore settle it. A deselection clears the state at once, so the user sees the effect immediately, then waits for the slot and clears again if it is still the latest change. Any late write from the old worker happens before the slot is released, so the second clearing always comes after it. When nothing is running, the second pass merely assigns the same values.

A new selection follows the same pattern. CanBurn drops as soon as the event arrives, and ProcessSelection drops it again once it owns the slot, for the same reason. With that, the old trick of lowering CanBurn just before raising it is no longer needed: a successful validation always goes from false to true. The view model listens for CanBurn and calls SetSelectedVehicle, and it still gets that change for every accepted profile. What it can notice is that the false now comes at the beginning of the preparation instead of the end. The final assignment stays on the worker task, as today, so I do not move that reaction to another thread.

Within GetProfileFiles, the number is checked after the active-file reply, after the previews and before anything is stored. The first check comes before the null test on the reply, so a failed request for an abandoned profile does not open a message box. The second precedes parsing, which keeps the invalid-profile and VSS messages away from a choice that was dropped during the previews. A change that lands in the short stretch between that check and a message can still let the message through, and I accept that. The conditions for refusing a profile and their texts stay as they are.

The parsed data moves into locals, alfHandler and regularFiles, and reaches the two fields only once the profile has passed its checks and is still current. A refused profile therefore no longer replaces the accepted data. The info panel is filled right after that assignment, from the same fields and in the same order as before.

The previews are probably the slowest part, since each file is a separate request sent one after another. GetMetaFiles checks the number before each of them, and once more before downloading the vehicle picture. If A has ten pictures and B is picked while the third is loading, the present code sends the remaining seven and publishes all of A's groups before B starts. With the check, the third finishes, no further request goes out, MetaDataFiles is left alone and B gets the slot. ShowMetaFilesLoading is still lowered in every case: if it depended on the number, a following profile whose first request failed would leave the indicator on for good.

The stage report ids keep their present rule. A selection that gets the slot while current writes its vehicle info id before validation, so the id is there even if the profile is then refused. A selection overtaken while waiting now writes nothing, and the later one writes its own. After a deselection, an id that was already written stays, as it does now.

Tests should hold the reply for A back and then act. Clearing the selection must end with CanBurn false, MetaDataFiles null and empty info texts after A's reply arrives. Picking B and then clearing must raise no exception. Picking B and C in quick succession must send no request for B and request C's files only once. With an accepted profile in place, a new pick must lower CanBurn before any reply comes back, and a failed reply for an abandoned profile must raise no message, while the same failure for the current one still does.

@@ -40,7 +40,8 @@
         private List<ShieldProfileUnitFileContentModelGroup> _metaDataFiles = null;
         /// <summary>
         /// Gate for the burn action. It is set true only when the last selected profile passed
-        /// GetProfileFiles, and cleared by CloseBurn, by deselection and after every Burn call.
+        /// GetProfileFiles, and cleared by CloseBurn, by every change of the selection and after
+        /// every Burn call.
         /// </summary>
         private bool _canBurn = false; 
         /// <summary>
@@ -54,7 +55,7 @@
         /// <summary>
         /// Built by GetProfileFiles from the profile's ALF texts and reused by Burn, which stamps
         /// the installation key into it and takes its virtual files; it stays null until a profile
-        /// has been processed.
+        /// has been accepted. A refused or superseded profile does not replace it.
         /// </summary>
         private AlfHandler _alfHandler;
         /// <summary>
@@ -72,6 +73,11 @@
         /// writes the shared fields.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _profileLock = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the latest selection change, deselection included. A handler keeps the number
+        /// it drew and is superseded as soon as this field has moved on.
+        /// </summary>
+        private int _selectionVersion = 0;
         //#endregion
 
         //#region properties
@@ -153,61 +159,96 @@
         }
 
         /// <summary>
-        /// Only ProfileSelected changes matter. A non-null selection is validated on a worker task,
-        /// while clearing the selection resets the burn flag, the info panel and the preview images
-        /// at once.
+        /// Only ProfileSelected changes matter. Every change draws a number and takes effect on the
+        /// burn flag at once. The rest waits for the slot and is skipped when a later change has
+        /// arrived by then. A non-null selection is validated on a worker task, while clearing the
+        /// selection resets the info panel and the preview images as well.
         /// </summary>
         private async void Profile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ProfileSelected")
             {
-                if (Profile.ProfileSelected != null)
-                {
-                    // Waiting before Task.Run keeps quick successive selections from being
-                    // processed concurrently; the finally block releases the slot even if
-                    // GetProfileFiles throws.
-                    await _profileLock.WaitAsync();
-                    try
+                int version = System.Threading.Interlocked.Increment(ref _selectionVersion);
+                // The profile is read once, here, so that the handler works on the selection it was
+                // raised for and not on whatever is selected when its turn comes.
+                var profile = Profile.ProfileSelected;
+                if (profile == null)
+                    ClearProfile();
+                else
+                    CanBurn = false;
+
+                // Waiting before Task.Run keeps quick successive selections from being processed
+                // concurrently; the finally block releases the slot even if GetProfileFiles
+                // throws.
+                await _profileLock.WaitAsync();
+                try
+                {
+                    if (!IsCurrentSelection(version))
+                        return;
+
+                    if (profile == null)
                     {
-                        await Task.Run(() =>
-                        {
-                            // The vehicle info id goes into the stage report before validation, so
-                            // it follows the latest selection even when that profile is then
-                            // refused.
-                            _stageReport.AppReport.VehicleInfoId = Profile.ProfileSelected.VehicleProfileTemplate.VehicleInfoId;
-                            bool canBurn = GetProfileFiles(Profile.ProfileSelected);
-                            // When both the old and new values are true, CanBurn is first dropped
-                            // to false so the following assignment is a change from false to true
-                            // rather than a repeat of the same value.
-                            if (canBurn && CanBurn)
-                                CanBurn = false;
-                            CanBurn = canBurn;
-                        });
+                        // The previous holder of the slot may have published something after the
+                        // first clearing, so the state is cleared again now that it is done.
+                        ClearProfile();
+                        return;
                     }
-                    finally
-                    {
-                        _profileLock.Release();
-                    }
-                }
-                else
-                {
-                    // Reset clears only the text fields, so AuxSignalsVisible keeps its last
-                    // value.
-                    CanBurn = false;
-                    ProfileInfo.Reset();
-                    MetaDataFiles = null;
-                    ShowMetaFilesLoading = false;
-                }
-            }
+
+                    await Task.Run(() => ProcessSelection(profile, version));
+                }
+                finally
+                {
+                    _profileLock.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no other selection change has arrived since the given number was drawn.
+        /// </summary>
+        private bool IsCurrentSelection(int version)
+        {
+            return version == System.Threading.Volatile.Read(ref _selectionVersion);
+        }
+
+        /// <summary>
+        /// Puts the burn flag, the info panel and the preview images into the state that belongs to
+        /// an empty selection.
+        /// </summary>
+        private void ClearProfile()
+        {
+            // Reset clears only the text fields, so AuxSignalsVisible keeps its last value.
+            CanBurn = false;
+            ProfileInfo.Reset();
+            MetaDataFiles = null;
+            ShowMetaFilesLoading = false;
+        }
+
+        /// <summary>
+        /// Validates one selection on the worker task while its handler holds the slot, and allows
+        /// burning only if the profile passed and is still the selected one.
+        /// </summary>
+        private void ProcessSelection(ShieldProfileModel profile, int version)
+        {
+            // The previous holder of the slot may have raised the flag just after this selection
+            // lowered it. Starting from false also makes an accepted profile always a change from
+            // false to true.
+            CanBurn = false;
+            // The vehicle info id goes into the stage report before validation, so it follows the
+            // latest selection even when that profile is then refused.
+            _stageReport.AppReport.VehicleInfoId = profile.VehicleProfileTemplate.VehicleInfoId;
+            if (GetProfileFiles(profile, version) && IsCurrentSelection(version))
+                CanBurn = true;
         }
 
         /// <summary>
         /// Builds the preview image groups. Metadata files are sorted into "angle" and "position"
         /// groups, each file's content is fetched and decoded into an image, and the vehicle
         /// picture, if any, goes in front. It returns true in every case and publishes whatever was
-        /// gathered, even when an exception stopped the work part way.
-        /// </summary>
-        private bool GetMetaFiles(ShieldProfileUnitModel retProfileUnit, ShieldProfileModel profile)
+        /// gathered, even when an exception stopped the work part way. Once the selection with the
+        /// given number is superseded, it starts no further download and publishes nothing.
+        /// </summary>
+        private bool GetMetaFiles(ShieldProfileUnitModel retProfileUnit, ShieldProfileModel profile, int version)
         {
             ShowMetaFilesLoading = true;
             List<ShieldProfileUnitFileContentModelGroup> allMetaFiles = new List<ShieldProfileUnitFileContentModelGroup>();
@@ -236,6 +277,10 @@
                 {
                     foreach (var metaFile in profileMeta.DataFiles)
                     {
+                        // The next selection waits for this one to finish, so the remaining images
+                        // of a superseded profile are not requested.
+                        if (!IsCurrentSelection(version))
+                            break;
                         // Each image is a separate request keyed by the unit id and that file's
                         // id, sent one after another on the calling thread.
                         WebServiceRequest wsRequest = DataLayer.WebServiceRequest.WebRequestsDict[AlvoMex.DataRequest_e.GetShieldProfileUnitMetadataFileContents];
@@ -254,7 +299,7 @@
                 }
 
                 // Vehicle picture
-                if (profile.VehicleProfileTemplate.VehicleInfo.VehiclePictureGeneralPath != null)
+                if (IsCurrentSelection(version) && profile.VehicleProfileTemplate.VehicleInfo.VehiclePictureGeneralPath != null)
                 {
                     // The vehicle picture is downloaded from its path and kept only if it decodes
                     // to an image; inserting it at index 0 makes it the first group shown.
@@ -276,9 +321,11 @@
             {
             }
             // Reached after success or after the catch swallowed an exception, so the loading
-            // indicator is always turned off and the groups collected so far are published.
+            // indicator is always turned off. The groups collected so far are published only while
+            // their profile is still the selected one.
             ShowMetaFilesLoading = false;
-            MetaDataFiles = allMetaFiles;
+            if (IsCurrentSelection(version))
+                MetaDataFiles = allMetaFiles;
             return true;
         }
 
@@ -287,9 +334,11 @@
         /// unit and downloads that unit's active files. It fetches the previews, then splits the
         /// files into ALF texts and regular files. The profile is refused if neither kind exists or
         /// if it enables the VSS wire while that feature is denied. Otherwise it fills the info
-        /// panel, and the true result becomes the new CanBurn value.
-        /// </summary>
-        private bool GetProfileFiles(ShieldProfileModel profile)
+        /// panel, keeps the data for Burn and returns true, which lets ProcessSelection set
+        /// CanBurn. A selection found to be superseded ends in false, leaving the burn data and the
+        /// panel as they were.
+        /// </summary>
+        private bool GetProfileFiles(ShieldProfileModel profile, int version)
         {
             // Only the first profile unit is used; its id is also written into the app report
             // model.
@@ -300,6 +349,10 @@
             JToken retContent;
             RequestStatus_e ret;
             ret = wsRequest.GetReply(out retContent);
+            // Checked before the reply is judged, so a failed request for an abandoned profile does
+            // not bother the user.
+            if (!IsCurrentSelection(version))
+                return false;
             // A failed reply leaves this null, and the profile is then refused.
             ShieldProfileUnitModel retProfileUnit = (ret == RequestStatus_e.OK) ? retContent.ToObject<ShieldProfileUnitModel>() : null;
             if (retProfileUnit == null)
@@ -310,10 +363,13 @@
             }
             // Previews are fetched before the files are parsed; the result is not checked, since
             // GetMetaFiles returns true in every case.
-            GetMetaFiles(retProfileUnit, profile);
+            GetMetaFiles(retProfileUnit, profile, version);
+            // The previews can take long, so the selection may well have changed meanwhile.
+            if (!IsCurrentSelection(version))
+                return false;
             #region Get ALF and Files
             List<string> alfs = new List<string>();
-            _regularFiles = new List<RegularFile>();
+            List<RegularFile> regularFiles = new List<RegularFile>();
             bool existValidFiles = false;
             foreach (var f in retProfileUnit.ShieldProfileUnitFile)
             {
@@ -333,15 +389,15 @@
                     // The prefix becomes a directory path, e.g. "etc__conf__a.txt" becomes
                     // "etc/conf/a.txt", and RegularFile receives the renamed name.
                     f.FileName = f.FileName.Replace("__", "/");
-                    _regularFiles.Add(new RegularFile(f.FileName, content));
+                    regularFiles.Add(new RegularFile(f.FileName, content));
                 }
             }
             #endregion
 
             // The handler is built from the device's file map and every ALF text before the
             // validity check, so it exists, possibly with an empty list, even when the profile is
-            // refused.
-            _alfHandler = new AlfHandler(_connectToSeeQ.FfsMap, alfs);
+            // refused. It stays local until the profile is accepted.
+            AlfHandler alfHandler = new AlfHandler(_connectToSeeQ.FfsMap, alfs);
 
             if (!existValidFiles)
             {
@@ -351,7 +407,7 @@
             #region VSS checking
             // A profile that turns on the VSS wire is refused when "vss" is among the denied
             // features; with the wire off, the denial has no effect.
-            bool vssFromHW = _alfHandler.GetValue<bool>("VSSWire_enabled");
+            bool vssFromHW = alfHandler.GetValue<bool>("VSSWire_enabled");
 
             bool enableSpeed = !_icData.FeaturesDenied.Contains("vss");
             if (vssFromHW && !enableSpeed)
@@ -361,6 +417,12 @@
 
             }
             #endregion
+            // The profile is accepted; its data replaces the previous burn data only if it is still
+            // the selected one.
+            if (!IsCurrentSelection(version))
+                return false;
+            _alfHandler = alfHandler;
+            _regularFiles = regularFiles;
             #region Update profile info tab
             ProfileInfo.UpdateAuxSignals(_alfHandler);
             ProfileInfo.UpdateCanRate(_alfHandler);
